Video downloads into the cache can get stuck. When reading the cached playlist fails, or the entry has no URL to read, the per-entry "in progress" mark is never cleared. Every later download request for that tweet is then silently ignored until the 30-minute sweep drops the entry.

The fetch itself also runs entirely on the caller's thread, although the method looks asynchronous. On top of that, the two download entry points are near-identical copies, so fixes have to be made twice.

Downloads should:
- run in the background;
- always release the mark, whether they succeed or fail;
- share one behaviour.

Both DownloadVideoContent and DownloadAndShowVideoContent work the same way. Each checks that the key is tracked and that IsProcessing is false, then sets IsProcessing. It builds a cache file name from the last segment of the first URL, calls DownloadFile, and attaches an async lambda with ContinueWith and ExecuteSynchronously. Inside the lambda, IsProcessing is cleared on the ordinary success path and in the else branch that handles a faulted download or an empty file name. The only difference between the two methods is that the first also records SourcePlaylistURL.

The guard fails in several ways that the comment about "cleared on both the success and failure paths" does not cover. If the playlist extractor's GetVideoUrls throws, the exception lands in the task that the async lambda returns. Nobody observes that task, and because the exception leaves the lambda before it, the line that resets IsProcessing is never reached.

If Result.VideoUrls is empty, First throws InvalidOperationException synchronously out of DownloadVideoContent. That happens right after IsProcessing was set to true, so the caller sees an exception and the entry stays locked. A malformed URL passed to new Uri has the same effect.

If the entry is removed while the download runs, the lambda's TrackingQueue[videoKey] throws. That one is harmless for the flag, because the entry is gone, but it is still an exception thrown into a discarded task.

Take key "77" with a single playlist URL ending in "/hls/master.m3u8?tag=1". Today the file goes to cachePath plus "master.m3u8", and the extractor is fed the local path with the scheme and authority as base URL. If that playlist cannot be parsed and the extractor throws, IsProcessing stays true. Every further DownloadVideoContent or DownloadAndShowVideoContent call for "77" falls through the guard and does nothing until CheckVideoCache removes the entry 30 minutes after AnalysisStartTime.

With the new code, the same file name and base URL are used. When the extractor throws, the finally block clears the flag and the callback is skipped, so the next request for "77" starts a fresh attempt. When the playlist parses, the callback receives the same result object with VideoUrls replaced by the extracted list, exactly as now.

The second problem sits in DownloadFile. It is declared async but awaits nothing: GetResponse and CopyTo are blocking calls. The whole request and copy therefore run inside the DownloadFile call, on whichever thread called the download entry point. The returned task is already complete, so the ExecuteSynchronously continuation also runs inline before the entry point returns.

VideoAnalysisComplete reaches this from a pool thread. The other caller passes its own callback to DownloadAndShowVideoContent and then reads ShowInBrowser, and probably runs on the interface side. Switching to GetResponseAsync and CopyToAsync with awaits lets the thread go while bytes arrive. The method keeps its signature and its return values: the path on success, an empty string when there is no stream. The playlist extractor that awaits DownloadFile for nested playlists keeps working unchanged.

I want one private async method behind both public entry points, with a flag saying whether to record SourcePlaylistURL. The public signatures stay as they are, so every existing call, including the test that passes null for the browser and a lambda callback, still compiles.

I considered keeping the ContinueWith shape and patching the two lambdas with try/catch. That would fix the flag but keep two copies of the same logic, and it would leave the awkward async-lambda-inside-ContinueWith pattern whose continuation task ends at its first await. A plain async method with try, catch and finally states the lifecycle directly.

Inside the helper, the tracker is fetched once with TryGetValue and kept, rather than re-indexed by key after every await. The check of IsProcessing and the set to true both happen before the first await. Because an async void method runs synchronously up to its first await, the guard is in place by the time the public method returns, just as it is now.

The try block covers reading the first URL, recording SourcePlaylistURL, building the file name, the download, and the playlist expansion or local-URI rewrite. The catch swallows the failure, and the finally clears IsProcessing. A missing Result, an empty list, a bad URL, a network error or a playlist read error therefore all end with the flag released and no callback.

The callback has to be called after the finally, not inside the try. VideoAnalysisComplete re-enters a download for the same key when the rewritten result is a single https URL. That re-entry sets IsProcessing to true for its own download, and with DownloadFile now genuinely yielding, it returns to us quickly. If our finally ran after that, it would wipe the new download's flag and reopen the guard. Clearing first and calling back afterwards keeps the order the existing comment describes: cleared before the callback, so re-entry is allowed.

The callback is wrapped in its own try/catch. The old lambda swallowed callback exceptions into a discarded task, but an async void method would push them onto the thread pool or synchronization context and take the process down. That protection matters here because the other completion callback indexes TrackingQueue[key] directly.

The callback also fires only while the key still maps to the same tracker. Today, an entry removed mid-download makes the lambda throw before the callback, so no callback happens. An entry removed and re-added by Add in between has today's code write the result into the new tracker. The identity check keeps the first behaviour and makes the second one skip cleanly instead of mixing two trackers.

Callers will notice three things, and the comments now say so:
- The callback usually fires after DownloadVideoContent or DownloadAndShowVideoContent returns, even for non-playlist files, because DownloadFile now yields.
- An entry with no usable URL no longer throws out of those methods.
- A failed attempt can be retried straight away.

VideoAnalysisComplete already shuts its browser down right after starting the download, and the re-run shuts it down again. That has not changed, but its summary now says the re-run comes after the download finishes. The VideoTracker doc for IsProcessing and the header comment gain the same points.

A test should pin down three things, waiting for the callback rather than assuming it has run by the time the call returns:
- The existing m3u8 case with "?tag=1" still reports the extracted URLs.
- A playlist the extractor rejects leaves IsProcessing false, and a second call runs a new download.
- A tracker whose Result has an empty VideoUrls list neither throws nor stays locked.

@@ -5,8 +5,9 @@
  * browser's load callback starts GetVideoUrl on the thread pool. GetVideoUrl scans each frame's
  * HTML for player markers and picks an extractor, then either reports completion or hands off to
  * VideoAnalysisNotReady, which polls once a second for up to 30 seconds. Completion may download
- * the single found URL into the video cache, expanding an .m3u8 file into its listed URLs or
- * swapping the URL for the local file's URI. Entries leave the map through Remove, the 30-minute
+ * the single found URL into the video cache in the background, expanding an .m3u8 file into its
+ * listed URLs or swapping the URL for the local file's URI; a failed download leaves the entry free
+ * to try again. Entries leave the map through Remove, the 30-minute
  * sweep in CheckVideoCache, or a timed-out analysis.
  */
 using System;
@@ -148,73 +149,14 @@
         }
 
         /// <summary>
-        /// Expects the entry's Result to hold at least one URL, because the first one is read with
-        /// First; only that first URL is downloaded. The callback receives the same result object
-        /// with VideoUrls rewritten.
+        /// Reads the first URL of the entry's Result and downloads only that one; the callback
+        /// receives the same result object with VideoUrls rewritten. The download runs in the
+        /// background, so the callback normally fires after this method has returned, and an
+        /// entry without a result or URL is left untouched instead of throwing.
         /// </summary>
         public static void DownloadVideoContent(Browser browser, string videoKey, AnalysisComplete analysisCompleteCallback)
         {
-            if (TrackingQueue.ContainsKey(videoKey))
-            {
-                // IsProcessing keeps a second request for the same key from starting another
-                // download while one is in flight. The continuation below clears it.
-                if (!TrackingQueue[videoKey].IsProcessing)
-                {
-                    // The flag is set before the download starts and is cleared on both the
-                    // success and failure paths of the continuation, so a failed download can be
-                    // tried again.
-                    TrackingQueue[videoKey].IsProcessing = true;
-                    // The cache path is joined to the file name by plain concatenation, so it must
-                    // end with a directory separator for the file to land inside the cache folder.
-                    var cachePath = Configuration.GetVideoCachePath();
-                    TrackingQueue[videoKey].SourcePlaylistURL = TrackingQueue[videoKey].Result.VideoUrls.First();
-                    // The cache file name is the file name of the URL's path, without its query.
-                    // For a URL ending in "/clip/video.m3u8?tag=1" the file is cachePath +
-                    // "video.m3u8", so two sources with the same last segment share a file.
-                    var filename = $"{cachePath}{Path.GetFileName(new Uri(TrackingQueue[videoKey].Result.VideoUrls.First()).AbsolutePath)}";
-                    var task = DownloadFile(TrackingQueue[videoKey].Result.VideoUrls.First(), filename);
-                    // ExecuteSynchronously runs the continuation on the thread that finished the
-                    // download. Because the lambda is async, the continuation task itself ends at
-                    // its first await, not when the playlist has been read.
-                    task.ContinueWith(async taskResult =>
-                    {
-                        // IsFaulted is tested before Result is read, so an exception from
-                        // DownloadFile is not rethrown here; an empty result means the response
-                        // had no stream.
-                        if (taskResult.IsCompleted && !taskResult.IsFaulted && !string.IsNullOrEmpty(taskResult.Result))
-                        {
-                            // The test is on the local file name that DownloadFile returned, which
-                            // carries the extension of the URL's path.
-                            if (taskResult.Result.ToLower().EndsWith("m3u8"))
-                            {
-                                var url = new Uri(TrackingQueue[videoKey].Result.VideoUrls.First());
-                                var baseUrl = url.GetLeftPart(UriPartial.Authority);
-                                var extractor = new VideoExtractors.M3U8Extractor();
-                                extractor.BaseUrl = baseUrl;
-                                var playlistUrls = await extractor.GetVideoUrls(baseUrl, taskResult.Result);
-                                TrackingQueue[videoKey].Result.VideoUrls = playlistUrls;
-                            }
-                            else
-                            {
-                                TrackingQueue[videoKey].Result.VideoUrls = new List<string> { (new Uri(taskResult.Result)).AbsoluteUri };
-                            }
-
-                            // IsProcessing is cleared before the callback, so a callback that
-                            // re-enters a download for this key, as VideoAnalysisComplete does for
-                            // a single https URL, is not stopped by the guard.
-                            TrackingQueue[videoKey].IsProcessing = false;
-                            if (analysisCompleteCallback != null)
-                            {
-                                analysisCompleteCallback(browser, videoKey, TrackingQueue[videoKey].Result);
-                            }
-                        }
-                        else
-                        {
-                            TrackingQueue[videoKey].IsProcessing = false;
-                        }
-                    }, TaskContinuationOptions.ExecuteSynchronously);
-                }
-            }
+            DownloadTrackedVideo(browser, videoKey, analysisCompleteCallback, true);
         }
 
         /// <summary>
@@ -223,65 +165,107 @@
         /// </summary>
         public static void DownloadAndShowVideoContent(Browser browser, string videoKey, AnalysisComplete analysisCompleteCallback)
         {
-            if (TrackingQueue.ContainsKey(videoKey))
-            {
-                if (!TrackingQueue[videoKey].IsProcessing)
-                {
-                    TrackingQueue[videoKey].IsProcessing = true;
-                    var cachePath = Configuration.GetVideoCachePath();
-                    var filename = $"{cachePath}{Path.GetFileName(new Uri(TrackingQueue[videoKey].Result.VideoUrls.First()).AbsolutePath)}";
-                    var task = DownloadFile(TrackingQueue[videoKey].Result.VideoUrls.First(), filename);
-                    task.ContinueWith(async taskResult =>
-                    {
-                        if (taskResult.IsCompleted && !taskResult.IsFaulted && !string.IsNullOrEmpty(taskResult.Result))
-                        {
-                            if (taskResult.Result.ToLower().EndsWith("m3u8"))
-                            {
-                                var url = new Uri(TrackingQueue[videoKey].Result.VideoUrls.First());
-                                var baseUrl = url.GetLeftPart(UriPartial.Authority);
-                                var extractor = new VideoExtractors.M3U8Extractor();
-                                extractor.BaseUrl = baseUrl;
-                                var playlistUrls = await extractor.GetVideoUrls(baseUrl, taskResult.Result);
-                                TrackingQueue[videoKey].Result.VideoUrls = playlistUrls;
-                            }
-                            else
-                            {
-                                TrackingQueue[videoKey].Result.VideoUrls = new List<string> { (new Uri(taskResult.Result)).AbsoluteUri };
-                            }
-
-                            TrackingQueue[videoKey].IsProcessing = false;
-                            if (analysisCompleteCallback != null)
-                            {
-                                analysisCompleteCallback(browser, videoKey, TrackingQueue[videoKey].Result);
-                            }
-                        }
-                        else
-                        {
-                            TrackingQueue[videoKey].IsProcessing = false;
-                        }
-                    }, TaskContinuationOptions.ExecuteSynchronously);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the path written, or an empty string when the response has no stream. Because
-        /// the method is async, errors from GetResponse or the copy come back as a faulted task,
-        /// not as a throw at the call site. File.Create replaces any existing file of that name.
+            DownloadTrackedVideo(browser, videoKey, analysisCompleteCallback, false);
+        }
+
+        /// <summary>
+        /// The one download path behind both entry points. IsProcessing is set before the first
+        /// await, so it is in place when the entry point returns, and cleared in a finally block,
+        /// so every failure leaves the entry free for another try. The callback fires only if the
+        /// key still maps to the same tracker.
+        /// </summary>
+        private static async void DownloadTrackedVideo(Browser browser, string videoKey, AnalysisComplete analysisCompleteCallback, bool recordPlaylistUrl)
+        {
+            VideoTracker tracker;
+            if (!TrackingQueue.TryGetValue(videoKey, out tracker) || tracker.IsProcessing)
+            {
+                return;
+            }
+
+            tracker.IsProcessing = true;
+            var downloaded = false;
+            try
+            {
+                var sourceUrl = tracker.Result.VideoUrls.First();
+                if (recordPlaylistUrl)
+                {
+                    tracker.SourcePlaylistURL = sourceUrl;
+                }
+
+                // The cache path is joined to the file name by plain concatenation, so it must
+                // end with a directory separator. The file name is that of the URL's path without
+                // its query: "/clip/video.m3u8?tag=1" gives cachePath + "video.m3u8", so two
+                // sources with the same last segment share a file.
+                var cachePath = Configuration.GetVideoCachePath();
+                var filename = $"{cachePath}{Path.GetFileName(new Uri(sourceUrl).AbsolutePath)}";
+                var downloadedFile = await DownloadFile(sourceUrl, filename);
+
+                // An empty result means the response had no stream. The extension test is on the
+                // local file name, which carries the extension of the URL's path.
+                if (!string.IsNullOrEmpty(downloadedFile))
+                {
+                    if (downloadedFile.ToLower().EndsWith("m3u8"))
+                    {
+                        var baseUrl = new Uri(sourceUrl).GetLeftPart(UriPartial.Authority);
+                        var extractor = new VideoExtractors.M3U8Extractor();
+                        extractor.BaseUrl = baseUrl;
+                        tracker.Result.VideoUrls = await extractor.GetVideoUrls(baseUrl, downloadedFile);
+                    }
+                    else
+                    {
+                        tracker.Result.VideoUrls = new List<string> { (new Uri(downloadedFile)).AbsoluteUri };
+                    }
+
+                    downloaded = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or malformed URL, a failed download or a failed playlist read ends
+                // the attempt without a callback.
+            }
+            finally
+            {
+                tracker.IsProcessing = false;
+            }
+
+            // IsProcessing is already clear, so a callback that re-enters a download for this key,
+            // as VideoAnalysisComplete does for a single https URL, is not stopped by the guard;
+            // calling it outside the finally keeps that new download's flag intact.
+            VideoTracker current;
+            if (downloaded && analysisCompleteCallback != null && TrackingQueue.TryGetValue(videoKey, out current) && current == tracker)
+            {
+                try
+                {
+                    analysisCompleteCallback(browser, videoKey, tracker.Result);
+                }
+                catch (Exception)
+                {
+                    // An async void method has no task to carry this, so it is dropped here.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path written, or an empty string when the response has no stream. The
+        /// request and the copy are awaited, so the caller's thread is not held while the file
+        /// arrives. Because the method is async, errors from the request or the copy come back as
+        /// a faulted task, not as a throw at the call site. File.Create replaces any existing file
+        /// of that name.
         /// </summary>
         public static async Task<string> DownloadFile(string targetUrl, string targetFilename)
         {
             var downloadedFile = "";
             var request = WebRequest.Create(targetUrl) as HttpWebRequest;
 
-            using (var response = request.GetResponse() as HttpWebResponse)
+            using (var response = await request.GetResponseAsync() as HttpWebResponse)
             {
                 var responseStream = response.GetResponseStream();
                 if (responseStream != null)
                 {
                     using (var fs = File.Create(targetFilename))
                     {
-                        responseStream.CopyTo(fs);
+                        await responseStream.CopyToAsync(fs);
                     }
                     downloadedFile = targetFilename;
                 }
@@ -292,9 +276,10 @@
 
         /// <summary>
         /// Used both as the browser's completion callback and as the download callback. A found
-        /// result with exactly one https URL is downloaded, and this method runs again on the
-        /// rewritten result. Anything else, including null after a timeout, is stored as the
-        /// entry's Result.
+        /// result with exactly one https URL is downloaded in the background, and this method runs
+        /// again on the rewritten result once the download succeeds, by which time this call has
+        /// already shut the browser down. Anything else, including null after a timeout, is stored
+        /// as the entry's Result.
         /// </summary>
         public static void VideoAnalysisComplete(Browser browser, string key, VideoAnalysisResult analysisResult)
         {
@@ -496,7 +481,7 @@
             internal VideoAnalysisResult Result { get; set; } = null;
             /// <summary>
             /// Set while DownloadVideoContent or DownloadAndShowVideoContent is fetching for this
-            /// entry.
+            /// entry, and cleared when that attempt ends, whether it succeeded or failed.
             /// </summary>
             internal bool IsProcessing { get; set; } = false;
             internal bool ShowInBrowser { get; set; } = false;
